Exporting usage details for a team only works when the report comes back with exactly one group. If the chosen grouping yields several groups, or none, the export breaks off with an exception after the header row has already gone out. Without a team, the same grouping exports fine. The export also prepares every group's details before the first data row appears, so large selections hold everything in memory, and cancelling has no effect during that work. A team export should contain rows for every group, data should flow group by group, and cancelling should take effect between groups. On-screen reports must stay unchanged.

The export method first yields a translated header row and then splits on whether a team is given. With a team it awaits GetUsageViewModelAsync, calls Single on the returned dictionary, and copies that one entry into a fresh dictionary. Without a team it awaits the same method with almost the same arguments and keeps the whole dictionary. Everything after the split treats both cases alike, so the split exists only to insist on one entry.

That insistence is the cause of the failure. GetUsageViewModelAsync produces one entry per group when details are requested and the grouping is not GroupByUnit.None. The export always requests details, so any real grouping combined with a team gives as many entries as there are groups in the result. Single accepts one and throws an InvalidOperationException for zero or for several. Nothing in the method stops a caller from passing a team together with such a grouping.

The timing makes it worse. The header row has been yielded by the time Single runs, so a consumer that writes rows as they arrive has already started its output when the exception surfaces. The result is probably a truncated file or a failed download, depending on how the consumer deals with it. An empty team is hit as well: no groups in the result means no entries, and a report that should be a bare header becomes an error.

Take a team export grouped by something other than None, where the result holds groups A and B and each has two dated items. Today the consumer receives the header and then the exception, so no data rows at all. Once every entry is kept, it receives the header, the two rows of A and the two rows of B, five rows in total. With an empty result the consumer gets the header alone instead of an exception.

The smallest cure would be to drop the Single branch and always keep the returned dictionary. That fixes the exception, but it leaves the second weakness in place, and it makes that weakness more relevant because team exports can now contain many groups. The method returns IAsyncEnumerable and its own summary says it streams, yet it waits for a complete dictionary of view models before the first data row. Each of those view models carries the detail grid of a whole group.

So I want the view models themselves to be produced one at a time. The loop in GetUsageViewModelAsync already builds them that way, passing a one-entry dictionary per group, and only the call to Add forces them to be collected. If that body becomes a private async iterator that yields a pair of group and view model, the export can turn each one into rows before the next is built. GetUsageViewModelAsync then becomes a thin collector over the same iterator.

The alternative is to give the export its own copy of the filter, the query and the view model loop. I reject that, because the two would have to agree on when results are split by group and when they are combined, and a copy would drift. A shared iterator keeps that decision in one place. It stays private, since the request handlers that use this class need only the two existing public methods, whose names, parameters and return types I leave alone.

For the on-screen reports nothing may change. The usage and usage details handlers call GetUsageViewModelAsync and still get a dictionary. The collector adds entries in the order the iterator yields them, which is the order the loop adds them today. The combined case still yields a single entry, keyed by the group built from null and an empty string. The collector passes its arguments straight through, including the leave flag, and consumes the iterator to the end before returning.

The export rows for cases that already work also stay the same. Without a team, the present code passes default for teamId, which is null, and in that case teamId is null anyway, so passing teamId through is equivalent. With a team and GroupByUnit.None there is one combined entry today and one afterwards. Cell contents keep their formatting: a percentage of 12.5 gives "12%" under both versions and 12.6 gives "13%", and missing interruptions or percentages stay empty cells.

Row order deserves a moment of care, because SelectMany over a dictionary is replaced by two nested loops. The dictionary is only ever added to, so enumerating it gives insertion order in practice, and the nested loops visit groups in that same order and items in the order of the grid list. The fallback to an empty collection when the grid data or its item list is null is kept, so such a group still contributes no rows rather than failing.

Cancellation needs an explicit step. CreateFromResult takes no token, and neither the loop over groups nor the flattening of rows awaits anything, so a token cancelled after the query completes goes unnoticed by this method. I check it once per group in the export before writing that group's rows. A cancelled export then stops with an OperationCanceledException without building the remaining groups. I keep the check out of the shared iterator so that GetUsageViewModelAsync does not gain a new point at which it can throw.

Streaming shifts when a failure can appear. If building the view model of a later group throws, rows of earlier groups have already been yielded, whereas today only the header has. I accept that, since the header already precedes all data work and a consumer has to cope with a failure partway through in any case. It is also worth being honest about memory: the query result itself is still held whole, so the saving is limited to the view models and their grids.

Several comments become untrue and have to move with the code. The introduction at the top says the export calls GetUsageViewModelAsync and flattens the result, the loop comment explains why Add meets no duplicate, and the export branch describes the requirement for exactly one entry. The summary of the export method should also state that all groups are written whether or not a team is given, because that is the part a caller will notice.

Tests should pin down the team cases first: several groups give rows for each group in result order, no groups give only the header, and None gives the same rows as before. A second set should compare the dictionary from GetUsageViewModelAsync, keys and order included, for the split and the combined case. A last one should cancel the token after the first group's rows have been read and expect an OperationCanceledException instead of rows from the second group.

@@ -1,10 +1,11 @@
 /*
  * Builds usage report view models and a tabular export from per-group daily work summaries.
- * GetUsageViewModelAsync turns the team and user selection into a timeline filter, runs the group
- * day work summary query, and wraps the result in view models. It uses one settings snapshot for
- * work-free days, additional work days and the day start shift. The export method yields a
- * translated header row first. It then calls GetUsageViewModelAsync with details on and leave off,
- * and flattens each group's detail grid items into one row per group and date.
+ * A shared private iterator turns the team and user selection into a timeline filter, runs the
+ * group day work summary query, and wraps the result in view models one at a time. It uses one
+ * settings snapshot for work-free days, additional work days and the day start shift.
+ * GetUsageViewModelAsync collects those view models into a dictionary. The export method yields a
+ * translated header row first. It then walks the same view models with details on and leave off,
+ * and writes one row per group and date before the next group's view model is built.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -61,6 +62,41 @@
         bool shouldIncludeLeave,
         CancellationToken cancellationToken)
     {
+        var usageByDays = new Dictionary<DayWorkSummaryGroup, UsageViewModel>();
+        await foreach (var (group, viewModel) in EnumerateUsageViewModelsAsync(
+                           from,
+                           to,
+                           teamId,
+                           userIds,
+                           groupBy,
+                           daysOfWeek,
+                           hoursOfDay,
+                           includeDetails,
+                           shouldIncludeLeave,
+                           cancellationToken))
+        {
+            usageByDays.Add(group, viewModel);
+        }
+
+        return usageByDays;
+    }
+
+    /// <summary>
+    /// Runs the summary query once and yields the view models one by one, split by group under the
+    /// same rule as <see cref="GetUsageViewModelAsync"/>. Each view model is built on demand.
+    /// </summary>
+    private async IAsyncEnumerable<(DayWorkSummaryGroup Group, UsageViewModel ViewModel)> EnumerateUsageViewModelsAsync(
+        DateOnly from,
+        DateOnly to,
+        int? teamId,
+        string[]? userIds,
+        GroupByUnit groupBy,
+        DayOfWeek[]? daysOfWeek,
+        TimeOnlyHoursInterval hoursOfDay,
+        bool includeDetails,
+        bool shouldIncludeLeave,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         // The team and user selection becomes the filter passed into the summary query, and the
         // factory receives the ViewTimelines operation.
         var timelineFilter = await _timelineFilterFactory.CreateAsync(
@@ -87,15 +123,14 @@
         var workFreeDays = globalAppSettings.GetWorkFreeDays();
         var additionalWorkDays = globalAppSettings.GetAdditionalWorkDays();
 
-        var usageByDays = new Dictionary<DayWorkSummaryGroup, UsageViewModel>();
         if (includeDetails && groupBy != GroupByUnit.None)
         {
             foreach (var (user, values) in result)
             {
                 // Each group gets its own view model, built from a one-entry dictionary that holds
                 // just that group's dated summaries. Keys come from result, which is itself a
-                // dictionary, so Add never meets a duplicate.
-                usageByDays.Add(user, UsageViewModel.CreateFromResult(
+                // dictionary, so no group is yielded twice.
+                yield return (user, UsageViewModel.CreateFromResult(
                     from,
                     to,
                     includeDetails,
@@ -111,7 +146,7 @@
         {
             // All groups are passed together, so the single view model aggregates every group's
             // summaries.
-            usageByDays.Add(
+            yield return (
                 new DayWorkSummaryGroup(null, ""),
                 UsageViewModel.CreateFromResult(
                     from,
@@ -124,12 +159,12 @@
                     result,
                     shouldIncludeLeave));
         }
-
-        return usageByDays;
     }
 
     /// <summary>
     /// Streams export rows, header first, each row holding six cells in the same column order.
+    /// Every group in the result is written, with or without a team, and an empty result gives only
+    /// the header. Cancellation is observed between groups.
     /// </summary>
     public async IAsyncEnumerable<object[]> GetExportTableWithActiveTimeDetailsForUsersAsync(
         DateOnly from,
@@ -157,81 +192,52 @@
             translation.Mapper["usage.percentAway"]
         ];
 
-        Dictionary<DayWorkSummaryGroup, UsageViewModel> usageBySummary;
-
-        // With a team, the call must return exactly one entry, because Single throws on zero or
-        // several.
-        if (teamId.HasValue)
-        {
-            usageBySummary = new Dictionary<DayWorkSummaryGroup, UsageViewModel>();
-
-            var (key, value) = (await GetUsageViewModelAsync(
-                from,
-                to,
-                teamId,
-                userIds,
-                groupBy,
-                daysOfWeek,
-                hoursOfDay,
-                includeDetails: true,
-                shouldIncludeLeave: false,
-                cancellationToken)).Single();
-
-            usageBySummary.Add(key, value);
-        }
-        else
-        {
-            // Without a team, every group's entry is kept and becomes its own set of export rows.
-            usageBySummary = await GetUsageViewModelAsync(
-                from,
-                to,
-                teamId: default,
-                userIds,
-                groupBy,
-                daysOfWeek,
-                hoursOfDay,
-                includeDetails: true,
-                shouldIncludeLeave: false,
-                cancellationToken);
-        }
-
         // Format values are read once and reused for every row.
         var timeSpanFormat = globalAppSettings.GetDisplayStatisticsTimeSpanFormat();
         var decimalSeparator = globalAppSettings.GetDisplayDecimalSeparator();
 
-        // Pairs each group key with each of its grid items. A group whose grid data or item list
-        // is null contributes no rows.
-        foreach (var row in usageBySummary.SelectMany(
-                     d => d.Value.UsageDetailsGridData?.Items ?? [],
-                     (d, n) => new
-                     {
-                         d.Key,
-                         Item = n
-                     }))
-        {
-            var usage = row.Item;
-
-            // Null interruptions or percentage give empty cells. The percentage is rounded to a
-            // whole number with the default midpoint rounding to even, so 12.5 becomes "12%" and
-            // 12.6 becomes "13%".
-            yield return
-            [
-                row.Key.Name,
-                ServerExportHelper.GetDateString(
-                    usage.Date,
-                    globalAppSettings.GetExportDateTimeFormat(),
-                    globalAppSettings.GetDisplayDateFormat()),
-                ServerExportHelper.GetTimespanString(
-                    usage.Active,
-                    timeSpanFormat,
-                    decimalSeparator),
-                usage.Interruptions?.ToString() ?? string.Empty,
-                ServerExportHelper.GetTimespanString(
-                    usage.Away,
-                    timeSpanFormat,
-                    decimalSeparator),
-                (usage.PercentAway.HasValue ? $"{double.Round(usage.PercentAway.Value)}%" : string.Empty)
-            ];
+        // Each group becomes its own set of export rows, written before the next group's view model
+        // is built.
+        await foreach (var (group, viewModel) in EnumerateUsageViewModelsAsync(
+                           from,
+                           to,
+                           teamId,
+                           userIds,
+                           groupBy,
+                           daysOfWeek,
+                           hoursOfDay,
+                           includeDetails: true,
+                           shouldIncludeLeave: false,
+                           cancellationToken))
+        {
+            // Building a view model takes no token, so a cancelled export is stopped here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A group whose grid data or item list is null contributes no rows.
+            foreach (var usage in viewModel.UsageDetailsGridData?.Items ?? [])
+            {
+                // Null interruptions or percentage give empty cells. The percentage is rounded to a
+                // whole number with the default midpoint rounding to even, so 12.5 becomes "12%" and
+                // 12.6 becomes "13%".
+                yield return
+                [
+                    group.Name,
+                    ServerExportHelper.GetDateString(
+                        usage.Date,
+                        globalAppSettings.GetExportDateTimeFormat(),
+                        globalAppSettings.GetDisplayDateFormat()),
+                    ServerExportHelper.GetTimespanString(
+                        usage.Active,
+                        timeSpanFormat,
+                        decimalSeparator),
+                    usage.Interruptions?.ToString() ?? string.Empty,
+                    ServerExportHelper.GetTimespanString(
+                        usage.Away,
+                        timeSpanFormat,
+                        decimalSeparator),
+                    (usage.PercentAway.HasValue ? $"{double.Round(usage.PercentAway.Value)}%" : string.Empty)
+                ];
+            }
         }
     }
 }
